A channel row can show one channel and hand back another. If a channel is set and the drop-down is then opened for a different job, a channel of the same unit and name is highlighted, but the row still returns the old job's channel, and clicking the highlighted entry changes nothing. If the job has no such channel, the box goes blank while the old channel is still returned. The row should always return exactly what it shows: the chosen job's matching channel once its list is read, otherwise the old one, still displayed. A channel set by the dialog should make the next drop-down read the list again.

The row keeps its state twice: in the field channel, which the Channel property returns, and in the selected item of cbChannel, which the user sees. Each item carries a ChannelViewType in its Tag, so the two agree only when the selected item's Tag is the very object held in channel. Nothing in the present code ensures that, because both the drop-down handler and RefreshField pair the two by unitConnection and channelName alone.

The drop-down handler is where they drift apart most easily. It clears the items, builds a fresh view for each channel of the chosen job and, when a view has the same connection and name as channel, assigns cbChannel.SelectedItem. It does so while refreshing is true, and channel itself is never touched. When no view matches, nothing is selected at all, and channel again stays as it was.

Take a row holding "Pressure" of some unit in job A, measured in bar, and a job B with the same connection and name but measured in psi. Opening the list for job B today highlights B's "Pressure", yet Channel still returns A's object. Clicking the highlighted entry does not help, since WPF raises SelectionChanged only when the selection really changes. The user has to pick some other channel first and come back. With the new lines the loop remembers B's view in match, channel becomes that view, and RefreshField selects the item that carries it, so Channel returns B's channel.

Now let job B have no such channel. Today the box ends up empty although Channel still returns A's "Pressure". This matters because the dialogs treat a null Channel as a missing choice and collect the others, so a row that looks empty passes as filled. With the new lines match stays null, channel is kept, and RefreshField finds no item for it and adds one. The row then shows A's "Pressure", which is also what it returns.

I considered setting channel to null in that second case. That would also make display and value agree, but merely opening a list would throw away the user's choice. Keeping it visible is gentler, and the user can still pick something from job B. The cost is that the kept entry stays among job B's channels until the items are next cleared, which I accept.

For the first case I also considered leaving A's channel selected next to B's. The list would then probably hold two entries with the same text and no way to tell them apart. The present code already highlights the chosen job's channel, so its intent is that the row follows the job by connection and name, and only the value lags behind. Letting the value follow does mean that opening the list can change what Channel returns, even within one job, where a fresh object replaces the old one. That object is the same one the user would get by clicking the entry.

RefreshField needs its own correction. It selects the last item with a matching connection and name, so if a job lists two such channels and the user picks the first, the box jumps to the second while Channel returns the first. Looking the item up with ReferenceEquals on the Tag removes that. When the list is read again, two such channels still cannot be told apart by connection and name, so there the last one is taken, which is also where the present loop ends up.

An identity lookup alone would be wrong for the Channel setter. A caller's object is generally not the one in any listed item, so RefreshField would add a second entry beside the listed one of the same name. The caller's channel may also belong to a different job than the listed one, and nothing here tells the two apart. So the setter empties the items, with refreshing set so that clearing cannot overwrite channel, and resets loadedJob. The caller's channel is then the only entry until the next drop-down, which reads the chosen job and matches against it. The price is one more read after a dialog assigns a channel to a row whose list is already loaded.

One trap sits at the end of the drop-down handler. RefreshField empties the list when there is no channel, so calling it unconditionally would wipe what was just read for a row that has no channel yet. The handler therefore returns before that call when channel is null. loadedJob is set before the return, so such a row is still marked as loaded for its job.

A test should set a channel, point SelectedJobIndex at another job and open the drop-down, once with a same-named channel there and once without. In both cases the selected item's Tag must be the object Channel returns. It should also pick the first of two same-named channels and expect it to stay selected, open the list with no channel and expect it to stay filled, and assign Channel after a read and expect a single entry.

@@ -91,9 +91,19 @@
         public ChannelViewType Channel
         {
             get { return channel; }
-            // RefreshField adds an item for a channel that is not listed yet, so the combo box
-            // shows it before any drop-down.
-            set { channel = value; RefreshField(); }
+            set
+            {
+                channel = value;
+                // The caller's channel may belong to another job than the listed channels, so
+                // these are dropped and the next drop-down reads the chosen job again.
+                refreshing = true;
+                cbChannel.Items.Clear();
+                refreshing = false;
+                loadedJob = null;
+                // RefreshField adds an item for a channel that is not listed, so the combo box
+                // shows it before any drop-down.
+                RefreshField();
+            }
         }
 
         public int SelectedDbIndex { get; set; }
@@ -112,7 +122,9 @@
 
         /// <summary>
         /// Reads the units and channels of the chosen job into the job's unit list (so that the
-        /// caller finds the channels' origin there) and offers them in the combo box.
+        /// caller finds the channels' origin there) and offers them in the combo box. If the job
+        /// has a channel with the unit connection and name of the current one, that channel
+        /// becomes the current one; otherwise the current channel is kept and stays shown.
         /// </summary>
         private void cbChannel_DropDownOpened(object sender, System.EventArgs e)
         {
@@ -131,8 +143,10 @@
             // become empty lists.
             job.unitList = db.ReadUnitList(job.identifier, dictionary) ?? new List<UnitType>();
             refreshing = true;
-            // Clearing also drops the item RefreshField added for the current channel; the
-            // matching fresh item is selected again below by unit connection and channel name.
+            // The channel of the chosen job that corresponds to the current channel, if any.
+            ChannelViewType match = null;
+            // Clearing also drops the item of the current channel; RefreshField selects or adds
+            // the right one again below.
             cbChannel.Items.Clear();
             foreach (UnitType unit in job.unitList)
             {
@@ -140,14 +154,23 @@
                 foreach (ChannelType ch in unit.channelList)
                 {
                     ChannelViewType view = DB.ToChannelView(database, job, unit, ch);
-                    ComboBoxItem item = new ComboBoxItem() { Content = Describe(view), Tag = view };
-                    cbChannel.Items.Add(item);
+                    cbChannel.Items.Add(new ComboBoxItem() { Content = Describe(view), Tag = view });
+                    // When several channels match, the last one is taken.
                     if (channel != null && channel.unitConnection == view.unitConnection && channel.channelName == view.channelName)
-                        cbChannel.SelectedItem = item;
+                        match = view;
                 }
             }
             refreshing = false;
             loadedJob = database.ip + ";" + job.identifier;
+            // With no channel there is nothing to select, and RefreshField would empty the list
+            // that was just read.
+            if (channel == null) return;
+            // The row returns the channel it shows, so the value moves to the chosen job together
+            // with the selection.
+            if (match != null) channel = match;
+            // Selects the channel's item, adding one if the job does not list the channel, and
+            // shows the channel's unit.
+            RefreshField();
         }
 
         private void cbChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -194,12 +217,12 @@
             else
             {
                 ComboBoxItem selected = null;
-                // When several items match unit connection and channel name, the last one is
-                // selected.
+                // The item is looked up by the channel object itself, because several items can
+                // share unit connection and channel name; the item shown is always the channel
+                // that the row returns.
                 foreach (ComboBoxItem item in cbChannel.Items)
                 {
-                    ChannelViewType view = item.Tag as ChannelViewType;
-                    if (view.unitConnection == channel.unitConnection && view.channelName == channel.channelName) selected = item;
+                    if (ReferenceEquals(item.Tag, channel)) selected = item;
                 }
                 if (selected == null)
                 {
